The outside scene always runs against the player's save file. Its scene persister puts the file persister in its list unconditionally, and the context offers no way to ask for anything else. Anyone who wants to try out or rehearse the scene therefore has its actions go to the real save as well.

Make it possible to start the outside scene so that its actions go only to the scene's own persistence and not to the file persister. Starting it that way should log a warning that progress is not saved. The normal start must keep behaving exactly as it does today.

The behaviour comes down to one method. OnConstruct in OutsideImperialisePersister builds a fresh list holding TheFileActionPersister and then TheOutsideImp, and assigns it to Persisters. There is no condition around it, so every persister of this class ends up with the file persister in first position, whoever creates it and for whatever purpose.

The context does not help either. In mapBindings it creates the persister with a bare new and binds that instance as ActionPersister under the name "SceneActionPersister". Nothing about the context influences what the persister will contain. A person who wants to play through the outside scene without touching a save has to alter this code by hand and remember to put it back.

What I need is a choice with two outcomes: file plus scene, which is today's list, and scene only. The scene persistence stays in both, because it is probably what lets the rest of the scene see which actions have already happened. Dropping it as well would give a scene that forgets its own state while it is being played, which is a different feature and not one I want here.

The first design that comes to mind is a second constructor on OutsideImperialiseContext taking a flag. I distrust it. The constructor here has an empty body and hands everything to base(contextView), so the mapping is probably started by the base constructor. In C# a derived constructor body runs after the base constructor, so a field assigned from such a flag would still hold its default when mapBindings reads it. The option would compile, look right and be ignored.

A virtual property avoids that trap. Virtual dispatch in C# already reaches the most derived override while a base constructor is running, so PersistMode returns the right answer whether mapping happens during construction or afterwards. The condition is that an override returns a constant and does not read something a constructor assigns, and I want that spelled out in the comment on the property, since it is the one way to misuse it.

A static switch would also be readable early enough, but it outlives the scene. Somebody could turn it on for a rehearsal, move on to a normal start in the same run and lose progress with no visible cause. Tying the choice to the type of context being created keeps it local: the bootstrap that creates the context decides, and the decision ends with that context.

So I add a small derived context, OutsideImperialiseSceneOnlyContext, which overrides PersistMode and otherwise inherits all the bindings. The bootstrap of the real scene creates OutsideImperialiseContext with itself as the only argument, and that call keeps compiling and keeps the default mode. A rehearsal scene can have its own bootstrap that creates the derived context with the same argument.

For the choice itself I prefer an enum to a bool. The value travels from the context to the persister, and Mode = OutsidePersistMode.SceneOnly says what is going on at both ends, where a bare false would send the reader looking for its meaning. Two members are enough. I leave out a file-only member because nothing in these lines suggests a use for it.

The order of events matters on the persister side. OnConstruct carries PostConstruct, so it runs when the instance is injected, and the comment beside the creation says that happens further down. Mode therefore has to be assigned right after the new, before the injection. That also makes the present comment slightly wrong, since it claims only the Inject call fills the properties; it should speak of the injected properties, because Mode is filled by hand.

I keep the parameterless constructor and make Mode an ordinary settable property instead of a constructor argument. The injection container inspects the class, and I would rather not give it a second constructor to choose between. The constructor sets Mode to SaveFileAndScene explicitly, so a persister created elsewhere without any further setup still gets both entries, and that default does not hang on which enum member happens to come first.

Two examples make the effect concrete. With the ordinary context, the present lines give Persisters the two entries TheFileActionPersister and TheOutsideImp, in that order; under the new lines Mode is SaveFileAndScene, the file persister is added first, the scene persistence second, and the list is the same. With the scene-only context there is no counterpart today, as any persister of this class gets both entries. Under the new lines the condition is false, the file persister is skipped, and the list has the single entry TheOutsideImp.

TheFileActionPersister stays an injected property in both modes. Making the injection itself conditional would mean a second persister class with nearly the same content. The cost is that a FileActionPersister is still resolved in a scene-only run, and it has to be checked that merely constructing it writes nothing. Likewise, I assume OutsideImperialiseActionPersistence keeps its state away from the save file; if it does not, the mode promises more than it delivers. Any other class that takes FileActionPersister directly, without going through the named scene persister, is also outside the reach of this option.

A scene that quietly does not save is a hazard if the wrong bootstrap ends up in a build, so the derived context logs one warning when it maps its bindings. It does so in its own mapBindings override, ahead of the inherited mapping, which means the ordinary context prints nothing new. I write UnityEngine.Debug in full so that the name cannot clash with anything from the many imported namespaces.

A test can work on the persister alone: create it, assign two stand-in persisters to the injected properties, call OnConstruct and look at Persisters. Without touching Mode it should hold both, file first; with SceneOnly it should hold just the scene one. The second thing to pin down is the context: resolving ActionPersister by the name "SceneActionPersister" from the derived context should give a persister whose Mode is SceneOnly, because that is the case a constructor flag would get wrong.

@@ -2,7 +2,9 @@
  * Dependency context for the outside scene. It binds scene objects found by Finder as fixed
  * values, the Aled AI helpers and action-event classes as singletons, and a named scene persister.
  * Views are bound to their mediators. The persister is injected only after the base bindings and
- * the action events are registered.
+ * the action events are registered. PersistMode decides whether it hands actions to the file
+ * persister as well as to the outside-scene persistence; OutsideImperialiseSceneOnlyContext is the
+ * same context with the file persister left out.
  */
 using Assets.Telrenia.IoC.UI.SkipAndCancelMenu._View;
 using Assets.Beldetra.IoC.Cinema.Commands;
@@ -29,6 +31,20 @@
 	public OutsideImperialiseContext (MonoBehaviour contextView):base(contextView)
 	{
 	}
+
+    /// <summary>
+    /// Which persisters the outside scene hands its actions to. The normal scene uses the save
+    /// file and the outside-scene persistence.
+    /// </summary>
+    /// <remarks>
+    /// mapBindings reads this, and that may happen while the base constructor is still running.
+    /// An override must return a constant, not a field that a constructor assigns.
+    /// </remarks>
+    protected virtual OutsidePersistMode PersistMode
+    {
+        get { return OutsidePersistMode.SaveFileAndScene; }
+    }
+
     protected override void mapBindings()
     {
         IInjectionBinder injector = injectionBinder;
@@ -57,8 +73,11 @@
         crossContextInjectionBinder.Bind<MouseDestinationDisplaySignals>().ToSingleton();
         crossContextInjectionBinder.Bind<OutsideImperialiseActionPersistence>().ToSingleton();
         crossContextInjectionBinder.Bind<ImperialiseOutsideItemSignals>().ToSingleton();
-        // Created with new, so only the Inject call further down fills its properties.
+        // Created with new, so only the Inject call further down fills its injected properties.
         var actionPersitsance = new OutsideImperialisePersister();
+        // Set by hand before that Inject call, because the persister builds its list as soon as it
+        // has been injected.
+        actionPersitsance.Mode = PersistMode;
         // Bound by value under the name "SceneActionPersister", so that name resolves to this
         // exact instance.
         crossContextInjectionBinder.Bind<ActionPersister>().ToValue(actionPersitsance).ToName("SceneActionPersister");
@@ -136,10 +155,61 @@
     }
 }
 
+/// <summary>
+/// The outside scene without the save file, for trying out or rehearsing the scene. All bindings
+/// are those of OutsideImperialiseContext; only the list inside the scene persister differs.
+/// </summary>
+public class OutsideImperialiseSceneOnlyContext : OutsideImperialiseContext
+{
+    public OutsideImperialiseSceneOnlyContext(MonoBehaviour contextView) : base(contextView)
+    {
+    }
+
+    protected override OutsidePersistMode PersistMode
+    {
+        get { return OutsidePersistMode.SceneOnly; }
+    }
+
+    protected override void mapBindings()
+    {
+        // Makes it visible when this context is started by mistake instead of the normal one.
+        UnityEngine.Debug.LogWarning("Outside scene started without the save file: progress is not saved.");
+
+        base.mapBindings();
+    }
+}
+
+/// <summary>
+/// Where the actions of the outside scene are persisted.
+/// </summary>
+public enum OutsidePersistMode
+{
+    /// <summary>
+    /// The file persister and the outside-scene persistence. This is the normal game.
+    /// </summary>
+    SaveFileAndScene,
+
+    /// <summary>
+    /// The outside-scene persistence alone. The file persister is not handed any action.
+    /// </summary>
+    SceneOnly
+}
+
 public class OutsideImperialisePersister : ActionPersister
 {
     public OutsideImperialisePersister()
     {
+        Mode = OutsidePersistMode.SaveFileAndScene;
+    }
+
+    /// <summary>
+    /// Decides which persisters OnConstruct puts in the list. It is not injected, and setting it
+    /// after the injection has no effect, since the list is built only once.
+    /// </summary>
+    public OutsidePersistMode Mode
+    {
+        get;
+        set;
     }
 
     [Inject]
@@ -159,11 +229,15 @@
     [PostConstruct]
     public void OnConstruct()
     {
-        // The list holds the file persister first, then the outside-scene persistence.
-        Persisters = new List<ActionPersister>()
+        var persisters = new List<ActionPersister>();
+
+        // The file persister, when it is used, comes before the outside-scene persistence.
+        if (Mode == OutsidePersistMode.SaveFileAndScene)
         {
-            TheFileActionPersister,
-            TheOutsideImp
-        };
-    }
-}
+            persisters.Add(TheFileActionPersister);
+        }
+        persisters.Add(TheOutsideImp);
+
+        Persisters = persisters;
+    }
+}
